Generating a solution over an earlier one throws away the strong name key. The whole solution folder is deleted and a new key pair is made every time, so an assembly signed with that key gets a different identity after each export, and whatever refers to it by its strong name stops matching. A caller should be able to ask, per generation, that the key file already in the project folder be carried over unchanged. If there is no earlier key, a new one is still made. Without the request, everything behaves as it does today.

CreateSolution combines the target directory with Name, and if that folder exists it calls Directory.Delete with the recursive flag. The key file lives one level further down, in the project folder, so it goes with everything else. At the end of the run CreateKeyFile starts sn.exe with -k, which writes a fresh key pair to key.snk. Nothing in between looks at whether there was a key before.

For most of the output that is right, since the text files are produced again from the current inputs. The key is different: it is random, so a second run cannot reproduce it. The public key token of a signed assembly comes from that key, and so a regenerated project that signs with key.snk yields an assembly with another strong name. That the generated project signs with this file is probably so, given that the generator creates it there, but the project template is the place to confirm it.

I make the choice an argument of CreateSolution, keepKeyFile, defaulting to false. It concerns what happens to one target folder in one run, so it belongs with the directory rather than with the constructor, which describes the model and the connections. MainWindow constructs the generator, and that constructor call is untouched. Calls to CreateSolution with only a directory still compile and keep today's result. The one form an optional parameter would break is passing the method itself as a delegate, which is unlikely but worth a quick search.

The simplest alternative is to stop deleting the folder and let CreateKeyFile skip an existing key. I reject that because stale files, for instance classes of entities no longer in the model, would then survive beside the new ones. Deleting everything except the key would mean walking the tree by hand. Reading the key into memory before the delete and writing it back afterwards keeps the clean folder and is much shorter.

The moment of writing it back matters. If I held the bytes until the key step at the end, an exception in any earlier step would leave the user with neither the old solution nor the old key. So the key returns as soon as the project folder exists, ahead of all generated files. CreateKeyFile then only has to check whether the file is there. In a run without the request that check never finds anything, because the folder has just been created empty and the steps before it have no reason to write a key.snk. One gap remains: if the recursive delete itself fails halfway, for example on a locked file, the key may already be gone from disk and the bytes are lost with the exception.

Take the directory D:\Data and the name Sales, with a key from an earlier run in D:\Data\Sales\Sales\key.snk. Today the second run deletes D:\Data\Sales and calls sn.exe with -k "D:\Data\Sales\Sales\key.snk", giving a new pair. With the request, the old bytes are read, the folder is recreated, the same bytes land in the same path and sn.exe is not started. Without the request, the argument string passed to sn.exe is the same as now, only built from the combined path. If the folder or the key does not exist, the request has no effect and sn.exe runs as usual.

The request covers the key only. The project GUID is still new on every call, as are the other identifiers made beside it, and I leave that alone because it is a separate decision. The comments about the deleted folder and about the key being made last need adjusting, since both are now true only with a qualification.

A test can place a key.snk with known bytes in the nested project folder plus a stray file, generate with the request, and assert that the bytes are identical and the stray file is gone. A second case without the request should find different bytes, and a third should ask for the key to be kept in an empty directory and still end up with a key file. The last two need sn.exe on the machine; the first does not.

@@ -27,6 +27,11 @@
         # region Constants
 
         /// <summary>
+        /// The name of the strong name key file in the project folder.
+        /// </summary>
+        private const string KeyFileName = "key.snk";
+
+        /// <summary>
         /// The same values also appear as literals inside ProjectTypeGuid and
         /// ProjectTypeWorkflowGuid, so editing a constant here does not change those properties.
         /// </summary>
@@ -378,7 +383,8 @@
         /// Create the solution directory and files.
         /// </summary>
         /// <param name="directory">The directory in which the solution directory and files should be created. e.g. D:\Data</param>
-        public void CreateSolution(string directory)
+        /// <param name="keepKeyFile">True to carry over the key file of an existing solution with the same name. If there is none, a new key file is created.</param>
+        public void CreateSolution(string directory, bool keepKeyFile = false)
         {
             if (string.IsNullOrEmpty(directory))
             {
@@ -388,9 +394,17 @@
             // create the solution folder
             this.Folder = Path.Combine(directory, this.Name);
             // An existing solution folder is deleted recursively, so everything from an earlier
-            // run in that folder is lost.
+            // run in that folder is lost, except a key file that the caller asked to keep.
+            byte[] keptKey = null;
             if (Directory.Exists(Folder))
             {
+                // The key must be in memory before the folder that holds it is deleted.
+                var oldKeyFilePath = Path.Combine(Path.Combine(Folder, Name), KeyFileName);
+                if (keepKeyFile && File.Exists(oldKeyFilePath))
+                {
+                    keptKey = File.ReadAllBytes(oldKeyFilePath);
+                }
+
                 Directory.Delete(Folder, true);
             }
             var solutionDirectoryInfo = Directory.CreateDirectory(Folder);
@@ -400,6 +414,13 @@
             // The solution and project folders share the converted name. For example, directory
             // D:\Data and Name "Sales" give D:\Data\Sales\Sales.
             this.ProjectFolder = projectDirectoryInfo.FullName;
+
+            // A kept key is written back at once, before any other file is generated, so an error
+            // in a later step does not lose it.
+            if (keptKey != null)
+            {
+                File.WriteAllBytes(Path.Combine(ProjectFolder, KeyFileName), keptKey);
+            }
 
             // generic guids
             this.ProjectGuid = Guid.NewGuid().ToString(@"B").ToUpper();
@@ -419,7 +440,8 @@
             this.CreatePackage();
             this.CreateModel();
             this.CreateServiceBaseCode();
-            // The key file is made last by an external tool, after all text files exist.
+            // A new key file is made last by an external tool, after all text files exist. A kept
+            // key is already in place by now, and then this step does nothing.
             this.CreateKeyFile();
         }
 
@@ -702,10 +724,19 @@
 
         private void CreateKeyFile()
         {
+            var keyFilePath = Path.Combine(ProjectFolder, KeyFileName);
+
+            // The project folder is created anew on each run, so a key file found here is one that
+            // CreateSolution has carried over. It must not be replaced.
+            if (File.Exists(keyFilePath))
+            {
+                return;
+            }
+
             // sn.exe -k writes a new key pair to key.snk in the project folder. The quotes keep
             // paths with spaces intact, and the tool is started from the application's base
             // directory with a hidden window.
-            var sn = Process.Start(new ProcessStartInfo(@"sn.exe") { Arguments = string.Format(@"-k ""{0}\key.snk""", ProjectFolder), WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
+            var sn = Process.Start(new ProcessStartInfo(@"sn.exe") { Arguments = string.Format(@"-k ""{0}""", keyFilePath), WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = true, WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory });
             // Generation blocks until sn.exe has finished, so the key file is complete once
             // CreateSolution returns.
             sn.WaitForExit();
